Only three of the control panel and console targets named by constants in this class can be opened through it. For the others, a caller has to start the process itself and loses the convention of getting back null or the caught exception. The devices and printers value is worse: it holds a command and its argument in one string, so using it directly as a file name fails. Callers should be able to open any of the named targets through this class, devices and printers included, with the same result convention. The three existing methods must keep behaving as they do.

The class names a set of Windows targets but opens only some of them. The header says so itself: three of the constants are used by the Popup methods. Each of those methods starts one fixed constant, so nothing accepts a different one. Anyone who wants the system properties applet, whose constant strSystemProperties is declared right beside strNetworkConnections, has to call Process.Start and write a catch. That defeats the point of the header's promise that a caller checks the returned object instead of catching.

There is a second gap behind the first. The summary above the constants says that strDevicesAndPrinters holds a command followed by an argument in one string. The single-string form of Process.Start treats its whole parameter as a file name, so it looks for something called "control printers", finds nothing, and throws. A caller who treats this constant like its neighbours therefore gets an exception rather than a window. Simply copying the body of PopupNetworkConnections for this target would return that exception every time, so opening every target needs some handling of the argument as well.

I want one public method, PopupTarget, that takes the target string and keeps the null-or-exception contract. The code as it stands suggests one more method per constant, each with its own try and catch. That would work, but it repeats the same body many times, and the one target that needs different treatment would be easy to get wrong. Since the constants are already public and meant to be chosen by name, passing one in is the natural shape. The three existing methods keep their names, their lack of parameters and their object return type, and each becomes a single call, so the contract is implemented in one place.

For the argument I look for the first space. If there is none, the string goes to the same one-parameter Process.Start that the methods use now. If there is one, the text before it is the program and the text after it is passed as the arguments. The alternative is to change strDevicesAndPrinters to hold only the command and add a second constant for the argument. I reject that because the constant is public: other code may already read the combined value and split it, and since constants are copied into the assemblies that use them, changing one is a poor way to fix this.

Two values show the difference. With "SYSDM.CPL", no method opens it today; a caller has to start it by hand. Under the new method IndexOf gives -1, the whole string goes to Process.Start, and the result is null if that call does not throw. With "control printers", passing the string whole to Process.Start throws, because no such file exists. Under the new method the space is at index 7, so "control" becomes the program and "printers" the arguments, which is how that command is meant to be launched.

The existing methods should not change for their callers. PopupNetworkConnections passes "NCPA.CPL", which has no space, so it reaches the same overload with the same string. The firewall methods pass their own constants through the same path; those are described as file names, a .cpl and a .msc, and with no space in them they take the same branch. An exception object returned from any of the three names PopupTarget in its stack trace in place of the method that was called, which I do not expect anyone to depend on.

Splitting on a space has a cost: a full path with a space in a folder name would be cut in the wrong place. The method exists for the targets this class names, not for arbitrary paths, so I accept that and state it in the summary rather than add quoting rules nothing here needs. A null string makes IndexOf throw, and because the search happens inside the try, that exception comes back as the result like any other failure. The contract then holds for bad input too, without a separate check.

The comments need to follow. The header says three constants are used by the Popup methods, which would mislead once any of them can be opened, so it should mention the general method. The summary on the constants should say how the combined value is handled, because that is where someone adding another command with an argument will look. The statement that null only means Process.Start did not throw remains true and applies to the new method as well.

A test should mainly pin down the result for a target that cannot be started: a made-up name without a space, and one with a space, should each return an exception and throw nothing. Null input should do the same. The successful cases open real windows, so I would check those by hand on a Windows machine, devices and printers first, then the three existing methods to confirm they still open what they did.

@@ -1,8 +1,9 @@
 /*
  * Opens Windows control panel applets and management consoles by passing their names to
- * Process.Start. The constants name the possible targets, and three of them are used by the Popup
- * methods here. Each Popup method returns null when Process.Start returns normally and the caught
- * exception when it throws, so a caller checks the returned object instead of catching.
+ * Process.Start. The constants name the possible targets. Three of them have a Popup method of
+ * their own, and PopupTarget opens any of them. Each Popup method returns null when Process.Start
+ * returns normally and the caught exception when it throws, so a caller checks the returned object
+ * instead of catching.
  */
 using System.Diagnostics;
 
@@ -12,7 +13,8 @@
     {        
         /// <summary>
         /// The .cpl and .msc values are file names, the SystemProperties values are bare program
-        /// names, and strDevicesAndPrinters holds a command followed by an argument in one string.
+        /// names, and strDevicesAndPrinters holds a command followed by an argument in one string
+        /// ("control printers"), which PopupTarget splits at its first space.
         /// </summary>
         public const string strNetworkConnections    = "NCPA.CPL";
         public const string strSystemProperties      = "SYSDM.CPL";
@@ -35,16 +37,7 @@
         /// </summary>
         public static object PopupNetworkConnections()
         {
-            object objRetVal = null;
-            try
-            {
-                Process.Start(strNetworkConnections);
-            }
-            catch(System.Exception ex)
-            {
-                objRetVal = ex;
-            }
-            return objRetVal;
+            return PopupTarget(strNetworkConnections);
         }
 
         /// <summary>
@@ -53,16 +46,7 @@
         /// </summary>
         public static object PopupWindowsFirewall()
         {
-            object objRetVal = null;
-            try
-            {
-                Process.Start(strWindowsFirewall);
-            }
-            catch (System.Exception ex)
-            {
-                objRetVal = ex;
-            }
-            return objRetVal;
+            return PopupTarget(strWindowsFirewall);
         }
 
         /// <summary>
@@ -70,10 +54,28 @@
         /// </summary>
         public static object PopupWindowsFirewallAdvanced()
         {
+            return PopupTarget(strWindowsFirewallAdv);
+        }
+
+        /// <summary>
+        /// Opens any of the targets named by the constants above, with the same null-or-exception
+        /// contract. Text after the first space is passed to the program as its arguments, so this
+        /// is not meant for paths that contain spaces.
+        /// </summary>
+        public static object PopupTarget(string strTarget)
+        {
             object objRetVal = null;
             try
             {
-                Process.Start(strWindowsFirewallAdv);
+                int nSpace = strTarget.IndexOf(' ');
+                if (nSpace < 0)
+                {
+                    Process.Start(strTarget);
+                }
+                else
+                {
+                    Process.Start(strTarget.Substring(0, nSpace), strTarget.Substring(nSpace + 1));
+                }
             }
             catch (System.Exception ex)
             {
